The calendar lists every unbooked slot from midnight of the start date onward. That includes slots earlier today that have already begun or passed. The booking call also accepts such a slot, so a customer can book an appointment that is already over or only minutes away.

Clinics need to be able to require a minimum amount of notice. With notice requested, slots starting sooner than that should not be shown, and attempts to book them should be refused with a clear message. Without notice, behaviour should stay exactly as it is today.

GetProfessionalCalendarAvailable builds its lower bound from start.Date, and its comment says so openly: earlier slots on start's own day are still included. The query keeps any slot of the professional with t.start >= first and t.start < end that no appointment references. Nothing compares a slot with the current time. When the page asks for a week starting now, the morning's slots still come back as open, whether they have passed or are about to begin.

BookAppointments_new has the same gap from the other side. It refuses a missing slot and a slot that already has an appointment, and nothing else. A slot whose start lies an hour in the past is inserted as a new Appointment and reported as success. So the calendar offers times that cannot sensibly be kept, and the booking accepts them.

What a clinic wants is a notice period: no bookings sooner than, say, two hours from now. Zero notice is the special case of "hide what has already started". I want both methods to take the same optional value, a nullable TimeSpan named minimumNotice, placed last with a default of null. The two callers we have pass positional arguments ending at item.id, startDate, endDate and item.id, start, finish for the calendar and at newClient for the booking. They keep compiling, and with null they get exactly today's results.

Both methods turn the notice into a cutoff moment through one small private static helper, NoticeCutoff. That keeps the calendar and the booking from drifting apart in how they read "now plus notice". It returns null when no notice is given. It throws ArgumentOutOfRangeException for a negative span, because a negative notice has no meaning and silently treating it as zero would hide a caller's mistake. Otherwise it returns DateTime.Now plus the span. A span so large that the addition overflows DateTime also throws ArgumentOutOfRangeException, which I am content to let surface. I use DateTime.Now rather than UtcNow because the slot times are compared against plain DateTime values the page builds from calendar dates, so they are probably stored in local time. That assumption still has to be checked against how slots are entered. Both methods compute the cutoff before opening the PetDataContext, so a bad argument fails without touching the database.

In the calendar, I could filter the times array after the query. Raising the query's own lower bound is simpler and keeps the database doing the work. The bound becomes a local from: it equals first unless the cutoff is later, in which case it is the cutoff. The Where clause then uses t.start >= from. The day loop still runs from first, so the number and dates of the ProfessionalDay entries depend only on start and end, as the existing comment promises. A day whose slots all fall before the cutoff simply gets an empty AvailableTimes array. I extend that comment to say so and amend the earlier comment, which would otherwise claim that earlier slots on start's day are always included.

Here is an example. Take start 10 Mar 14:00 and end 17 Mar 00:00, with free slots at 10 Mar 09:00, 15:00 and 16:00. Suppose the current time is 10 Mar 14:00. Today first is 10 Mar 00:00, so the 10 Mar entry carries all three slots. With minimumNotice of two hours, the cutoff is 16:00 and from becomes 16:00. The 10 Mar entry then carries only the 16:00 slot, because the bound is >=, and seven days are still returned. With TimeSpan.Zero, the cutoff is 14:00, and the 15:00 and 16:00 slots remain.

If the cutoff lies before first, for instance when someone asks for next week, from stays at first and nothing changes. If the cutoff lies beyond end, the query returns no rows and every day is empty. That is correct, since nothing in the range can be booked.

In the booking, the notice check comes after the existing null and already-taken check. A missing slot has no start to compare, and a taken slot should keep reporting "no longer available" rather than a notice message. A free slot whose time.start is earlier than the cutoff returns success false with "Sorry, this time is too soon to book." and inserts nothing. I use a separate message because the slot is not taken; it is just too close. The callers already show errormsg in LabelBookMsg when success is false, so the message reaches the user without further work. The comparison is strict less-than, so a slot starting exactly at the cutoff can be booked. That matches the calendar's >= bound: anything the calendar shows under a given notice can be booked under the same notice, apart from the clock moving on between the two calls.

That drift is the remaining edge. A slot shown at 13:59 with a cutoff of 16:00 exactly might be refused a minute later if it starts at 16:00. I think that is the right outcome, since the rule is about real time, and the refusal message explains it.

I also update the header comment to mention the optional notice for both methods and add param documentation on each. A reader of either method then learns that null means no restriction. BookingResult, ProfessionalDay and AvailableTimeInfo do not change shape, so ResultItem and the pages that consume these types are untouched. The stored reasonids format and the Appointment fields stay exactly as they are.

For tests, the calendar cases should pin down several things. With null notice, a slot earlier on start's day still appears. With a notice, a slot one minute before the cutoff is omitted and a slot exactly at it is kept. The day count is unchanged when every slot on a day is hidden. A negative notice throws before any query runs.

On the booking side, the tests should check that a free slot before the cutoff returns false with the new message and inserts no appointment. They should also check that a taken slot still gets the old message regardless of notice, and that null notice still books a past slot as today. Because the cutoff reads the clock, these tests should choose slot times far from the boundary, or compute them relative to DateTime.Now, so they do not become flaky.

@@ -1,7 +1,9 @@
 /*
  * Finds a professional's open time slots, groups them by calendar day, and records an appointment
  * against a chosen slot. A slot counts as open while no appointment references its id, so a
- * booking made through BookAppointments_new removes that slot from later calendar results. Each
+ * booking made through BookAppointments_new removes that slot from later calendar results. Both
+ * methods also take an optional minimum notice: when it is given, a slot that starts sooner than
+ * that long after the current time is left out of the calendar and refused by the booking. Each
  * method opens and disposes its own PetDataContext. The classes after PetService carry the
  * results: days with their slots, a professional row with its calendar, and a booking outcome.
  */
@@ -17,15 +19,25 @@
     /// <summary>
     /// One day a date from start's date up to end, each with the professional's times on it that no appointment has taken.
     /// </summary>
-    public ProfessionalDay[] GetProfessionalCalendarAvailable(int professionalId, DateTime start, DateTime end)
+    /// <param name="minimumNotice">
+    /// When given, times that start before the current time plus this span are left out. Null keeps every time.
+    /// </param>
+    public ProfessionalDay[] GetProfessionalCalendarAvailable(int professionalId, DateTime start, DateTime end,
+        TimeSpan? minimumNotice = null)
     {
+        DateTime? cutoff = NoticeCutoff(minimumNotice);
         using (PetDataContext dataContext = new PetDataContext())
         {
-            // start.Date drops the time, so earlier slots on start's own day are still included,
-            // while end is used as given and is exclusive.
+            // start.Date drops the time, so without a notice earlier slots on start's own day are
+            // still included, while end is used as given and is exclusive. A notice cutoff later
+            // than that midnight raises the lower bound of the query, but not the first day of
+            // the result.
             DateTime first = start.Date;
+            DateTime from = first;
+            if (cutoff.HasValue && cutoff.Value > from)
+                from = cutoff.Value;
             AvailableTimeInfo[] times = dataContext.AvailableTimes
-                .Where(t => t.professionalid == professionalId && t.start >= first && t.start < end
+                .Where(t => t.professionalid == professionalId && t.start >= from && t.start < end
                     && !dataContext.Appointments.Any(a => a.availabletimeid == t.id))
                 .OrderBy(t => t.start)
                 .Select(t => new AvailableTimeInfo { id = t.id, start = t.start, finish = t.finish })
@@ -34,17 +46,22 @@
             List<ProfessionalDay> days = new List<ProfessionalDay>();
             // Every day gets an entry, even with no free slots, so the count depends only on the
             // dates. For example, start 10 Mar 14:00 and end 17 Mar 00:00 give seven days, 10 to
-            // 16. If end is not after first, the result is empty.
+            // 16. If end is not after first, the result is empty. A day whose slots all start
+            // before the notice cutoff still gets its entry, with no slots in it.
             for (DateTime day = first; day < end; day = day.AddDays(1))
                 days.Add(new ProfessionalDay { date = day, AvailableTimes = times.Where(t => t.start.Date == day).ToArray() });
             return days.ToArray();
         }
     }
 
+    /// <param name="minimumNotice">
+    /// When given, a slot that starts before the current time plus this span is refused. Null accepts any start.
+    /// </param>
     public BookingResult BookAppointments_new(int availableTimeId, int userId, int[] reasonIds, string petType,
         string specialInstructions, string petName, string petWeight, string petGender, string breed,
-        string temperament, DateTime? dob, bool newClient)
+        string temperament, DateTime? dob, bool newClient, TimeSpan? minimumNotice = null)
     {
+        DateTime? cutoff = NoticeCutoff(minimumNotice);
         using (PetDataContext dataContext = new PetDataContext())
         {
             AvailableTime time = dataContext.AvailableTimes.FirstOrDefault(t => t.id == availableTimeId);
@@ -52,6 +69,12 @@
             // inserting a second booking.
             if (time == null || dataContext.Appointments.Any(a => a.availabletimeid == availableTimeId))
                 return new BookingResult { success = false, errormsg = "Sorry, this time is no longer available." };
+
+            // A free slot that starts before the notice cutoff is refused with its own message and
+            // nothing is inserted. A start exactly at the cutoff is accepted, matching the
+            // calendar's lower bound.
+            if (cutoff.HasValue && time.start < cutoff.Value)
+                return new BookingResult { success = false, errormsg = "Sorry, this time is too soon to book." };
 
             // professionalid comes from the slot, not the caller. The reasons are stored as one
             // comma-joined string, so {2,5} becomes "2,5".
@@ -76,6 +99,18 @@
             dataContext.SubmitChanges();
             return new BookingResult { success = true };
         }
+    }
+
+    /// <summary>
+    /// The earliest start a slot may have under the given notice, or null when no notice is asked for.
+    /// </summary>
+    private static DateTime? NoticeCutoff(TimeSpan? minimumNotice)
+    {
+        if (!minimumNotice.HasValue)
+            return null;
+        if (minimumNotice.Value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("minimumNotice", "The minimum notice cannot be negative.");
+        return DateTime.Now.Add(minimumNotice.Value);
     }
 }
 
